When the console is started with arguments it is meant to run them without a window, but today a script calling it cannot tell whether anything worked. The process always exits with code 0, even when the command fails. If setup fails before the arguments are handled, the error goes to the same dialog reporting used by the interactive console, which can leave an unattended run waiting for a click. Headless runs should never show a dialog. They should write failures where a caller can capture them and return distinct nonzero exit codes for setup failures, command failures and unexpected errors. Interactive behaviour should stay as it is.

Today `Main` is `void` and hands everything to `Execute`. `Execute` wires the thread-exception handling, runs the `Global` initialisation calls and sets `QueryDataSetBase.Manual`. Then it branches. If `args.Length > 0`, it loads the document configurations and plugins and runs `CommandLineBase.Execute()`. Any exception there is caught, passed to `Trace.TraceError(ex.Message)` and dropped. After that it calls `Trace.Close()` and returns. The process exit code is 0 whatever happened, so a scheduled task or a deployment script using the console cannot detect failure.

The second problem is what happens before the branch. `Global.InitRegistryKeys`, `InitApplicationDataFolder`, `InitLogFile` and the others all run inside the one outer `try`, and its `catch` calls `Global.DisplayException(ex)`. That same path serves the interactive console, so it very probably shows a dialog. `Main`'s own last-chance `catch` always calls `MessageBox.Show`. So a headless run whose registry or folder setup throws probably sits on a modal window. That contradicts the file's own header comment, which says that with arguments it runs without a window.

I want three things. Headless failures are reported without any UI. Each failure class maps to a distinct exit code. The interactive path behaves exactly as before. I will give `Program` a small set of exit-code constants: 0 for success, 1 when the command-line work fails, 2 when initialisation fails, and 3 for anything else, meaning a failure in the interactive run after setup or an exception that escapes to `Main`. Plain `const int` fields fit this file better than an enum. They are only ever returned from methods of `Program`, and nothing else in the program needs to name them.

Structurally, I split the two modes out of `Execute` rather than threading a return value through the existing nested blocks. `Execute` keeps the exception-mode setup and the `Global` initialisation inside its `try`. Its `catch` now knows which mode it is in. In headless mode it reports the error without UI, and in interactive mode it still calls `Global.DisplayException`. Either way it closes the trace and returns the initialisation exit code. After that it dispatches to a command-line runner or to an interactive runner, closes the trace once, and returns the result.

The command-line runner holds the configuration loading, plugin loading and `CommandLineBase` execution unchanged, just re-indented. It returns 1 from its `catch` and 0 otherwise. The interactive runner holds the skin registration, font, visual styles, splash and `Application.Run`. Its own `catch` keeps `Global.DisplayException` and returns 3.

I considered keeping one big method and adding an `int exitCode` local that each branch sets. The headless branch already has its own `try` nested inside an `if` inside the outer `try`. Adding exit-code bookkeeping there would make it hard to see which `Trace.Close()` runs on which path. With separate methods, `Trace.Close()` sits in exactly two places in `Execute`: the initialisation-failure return and the normal return. That keeps the header's promise that trace output is closed on both paths.

For headless reporting I add one helper. It writes the message with `Trace.TraceError`, so whatever listeners the log setup installed still get it, and it also writes it to `Console.Error`. A Windows Forms process normally has no console. Writing to `Console.Error` is still harmless there, and a caller that redirects stderr gets the text, which is exactly what scripts need. For command failures I pass `ex.Message` as before, so the traced text for a failing command stays identical. For initialisation failures I prefix it with the same "Unable initialize the console" wording `Main` already uses, so the two messages read consistently. A small `IsHeadless` check (`args != null && args.Length > 0`) replaces the inline `args.Length > 0`, because `Main`, `Execute` and the dispatch all need the same decision. The null check costs nothing and only matters if `Main` is ever invoked programmatically.

`Main` changes to `static int Main(string[] args)`, which the runtime accepts as a Windows Forms entry point. It returns whatever `Execute` returns. Its last-chance `catch` now splits by mode as well. In interactive mode it shows the same `MessageBox` with the same text as today. In headless mode it reports through the helper, closes the trace, since `Execute` may not have reached its own close, and returns 3. The comment explaining that this catch also covers exceptions thrown while displaying an earlier error stays accurate, because that is still its job.

Some edge cases. In interactive mode, UI-thread exceptions still go to `UnhandledTheadException` and the application keeps running. If the user later closes the main form normally, `Application.Run` returns and the exit code is 0. I think that is right: the console recovered and the user chose to quit. If `new MainForm()` itself throws, that happens inside the interactive runner's `try`. The error is displayed as before and the exit code becomes 3. If `Global.DisplayException` throws inside `Execute`'s initialisation `catch`, the exception escapes to `Main` and yields 3. That matches today's flow apart from the added exit code. The registration of `Application.ThreadException` and `SetUnhandledExceptionMode` stays first and still runs in both modes. It is harmless headless, and keeping it avoids reordering anything the comment explains.

Two examples. With arguments `{"/something"}` and a plugin that throws from `LoadPlugins`, the present code traces the message, closes the trace and exits with 0. The new code traces the same message, also writes it to standard error, closes the trace and exits with 1. Now take the same arguments on a machine where `Global.InitRegistryKeys` throws. Today control reaches `Global.DisplayException`, probably a dialog, and the process ends with 0 once that is dismissed. The new code shows nothing, writes "Unable initialize the console: …" to the trace and to standard error, and exits with 2. Run without arguments on that machine, both old and new code display the error the same way. The only difference is that the exit code becomes 2 instead of 0.

The header comment needs updating so it says headless runs report failures without dialogs and return a nonzero exit code. The comment describing headless mode moves onto the command-line runner, and its last sentence changes. The old text says a failure is only traced and the method returns without showing a window. That is no longer the whole story: the failure also reaches the error stream and becomes an exit code. The skin comment moves into the interactive runner unchanged. The splash-screen comment and its condition are untouched.

Tests should pin down the mapping from outcome to exit code for each path. A successful headless command gives 0, a throwing command gives 1, a throwing initialisation step gives 2 in both modes, and an escaping exception gives 3. For headless runs, a test should check that no `MessageBox` or `DisplayException` call happens, and that the stderr output contains the exception message.

Nothing outside `Program` calls `Main` or `Execute`, and both are private to this static class. Changing their return types therefore breaks no callers. No setting, registry value or stored format changes.

@@ -1,7 +1,9 @@
 /*
  * Starts the console: it sets up exception routing and the shared Global state. With arguments it
- * runs them without a window; otherwise it configures skins, fonts and the splash screen and runs
- * the main form. Trace output is closed on both paths before returning.
+ * runs them without a window, reporting failures to the trace and the error stream instead of
+ * dialogs, and returns a nonzero exit code when anything fails; otherwise it configures skins,
+ * fonts and the splash screen and runs the main form. Trace output is closed on both paths before
+ * returning.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
 {
 	static class Program
 	{
+		// Process exit codes, so scripts that run the console with arguments can detect failures.
+		const int ExitSuccess = 0;
+		const int ExitCommandFailed = 1;
+		const int ExitInitializationFailed = 2;
+		const int ExitUnexpectedError = 3;
+
 		static void MyThreadExceptionEventHandler(object sender, ThreadExceptionEventArgs e)
 		{
 			MessageBox.Show(e.Exception.ToString(), "UserLock", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -29,23 +37,38 @@
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
+		/// <returns>
+		/// 0 on success, 1 when a command-line run fails, 2 when initialization fails and 3 when
+		/// the console fails after initialization or an error escapes.
+		/// </returns>
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			try
 			{
 				// Last-chance catch for anything Execute lets escape, including exceptions thrown
 				// while displaying an earlier error.
-				Execute(args);
+				return Execute(args);
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(string.Format("Unable initialize the console: {0}", ex),"UserLock", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string message = string.Format("Unable initialize the console: {0}", ex);
+				if (IsHeadless(args))
+				{
+					ReportHeadlessError(message);
+					Trace.Close();
+				}
+				else
+				{
+					MessageBox.Show(message,"UserLock", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return ExitUnexpectedError;
 			}
 		}
 
-		static void Execute(string[] args)
+		static int Execute(string[] args)
 		{
+			bool headless = IsHeadless(args);
 			try
 			{
 				// These two calls come first because the exception mode has to be set before any
@@ -63,30 +86,55 @@
 				Global.InitCommonApplicationDataFolder(true);
 				Global.InitLogFile(false, "Log", false);
 				QueryDataSetBase.Manual = true;
+			}
+			catch (Exception ex)
+			{
+				// A headless run must not block on a dialog, so the failure goes to the trace and
+				// the error stream and the caller gets a distinct exit code instead.
+				if (headless)
+				{
+					ReportHeadlessError(string.Format("Unable initialize the console: {0}", ex.Message));
+				}
+				else
+				{
+					Global.DisplayException(ex);
+				}
+				Trace.Close();
+				return ExitInitializationFailed;
+			}
 
-				// Any argument selects headless mode: configurations and plugins are loaded and
-				// the arguments are executed. A failure is only traced, and the method returns
-				// without showing a window.
-				if (args.Length > 0)
-				{
-					try
-					{
-						DocumentTreeHelper.LoadDocumentConfigurations(typeof(UserLockLibrary.DocumentConfigurations.UserLockFolderEnumeration).Assembly);
-						DocumentTreeHelper.DocumentTree[typeof(DocumentConfigurations.DocumentConfigurations.EmailNotificationConfiguration).FullName] =
-							typeof(DocumentConfigurations.DocumentConfigurations.EmailNotificationConfiguration).Assembly;
-						DocumentTreeHelper.LoadPlugins();
-						CommandLineBase c = new CommandLineBase(args);
-						c.Execute();
-					}
-					catch (Exception ex)
-					{
-						Trace.TraceError(ex.Message);
-					}
+			int exitCode = headless ? RunCommandLine(args) : RunInteractive();
+			Trace.Close();
+			return exitCode;
+		}
 
-					Trace.Close();
-					return;
-				}
+		// Any argument selects headless mode: configurations and plugins are loaded and the
+		// arguments are executed. A failure is traced, written to the error stream and turned
+		// into a nonzero exit code; no window is shown.
+		static int RunCommandLine(string[] args)
+		{
+			try
+			{
+				DocumentTreeHelper.LoadDocumentConfigurations(typeof(UserLockLibrary.DocumentConfigurations.UserLockFolderEnumeration).Assembly);
+				DocumentTreeHelper.DocumentTree[typeof(DocumentConfigurations.DocumentConfigurations.EmailNotificationConfiguration).FullName] =
+					typeof(DocumentConfigurations.DocumentConfigurations.EmailNotificationConfiguration).Assembly;
+				DocumentTreeHelper.LoadPlugins();
+				CommandLineBase c = new CommandLineBase(args);
+				c.Execute();
+			}
+			catch (Exception ex)
+			{
+				ReportHeadlessError(ex.Message);
+				return ExitCommandFailed;
+			}
 
+			return ExitSuccess;
+		}
+
+		static int RunInteractive()
+		{
+			try
+			{
 				// Skin assemblies are registered before form skins are enabled and before the
 				// first form exists.
 				SkinManager.Default.RegisterAssembly(typeof (ServerManager2012).Assembly);
@@ -119,13 +167,28 @@
 			catch (Exception ex)
 			{
 				Global.DisplayException(ex);
+				return ExitUnexpectedError;
 			}
-			Trace.Close();
+
+			return ExitSuccess;
 		}
 
 		static void UnhandledTheadException(object sender, ThreadExceptionEventArgs e)
 		{
 			Global.DisplayException(e.Exception);
 		}
+
+		static bool IsHeadless(string[] args)
+		{
+			return args != null && args.Length > 0;
+		}
+
+		// Headless runs have no window to report to: the message goes to the trace and to the
+		// standard error stream, which callers can redirect.
+		static void ReportHeadlessError(string message)
+		{
+			Trace.TraceError(message);
+			Console.Error.WriteLine(message);
+		}
 	}
 }
